The routine that shows each part's saved EQ, keyboard and pitch settings is twelve blocks of sixteen near-identical lines. Every line pairs an array index with a two-digit control number by hand. One slip would quietly put one part's value in another part's column, and nothing would report it. Each new setting row also means typing out sixteen more lines.

Please rework the refresh so that each setting's row is filled by one rule over all sixteen parts. The values shown, the order in which controls are updated and the failure when there are too few parts must stay exactly as they are now.

Today PartViewEQKeyPitchParaDataSet is a flat run of assignments. It covers twelve settings: the EQ switch, low, mid and high gain, key fade lower, key range lower and upper, key fade upper, octave, coarse, fine and bend range. Each setting gets sixteen lines, one per part, and each line copies Sav_PartPara[n] into the control whose name ends in the number n + 1. The switch goes into a CheckBox's IsChecked. Every other value goes unchanged into a ComboBox's SelectedIndex.

The weakness is the one the existing comment on the 02 switch line already admits. The index and the control number are paired by eye, so a line such as PartView_EQLow07ComboBox.SelectedIndex = Sav_PartPara[5].EQ_LowGain would compile and run. It would simply show part six's low gain under part seven, and no error would follow. With roughly two hundred such pairings, the chance of a slip during later maintenance is real. Checking by reading is tedious. Adding a thirteenth setting means another sixteen lines with the same risk.

The pairing follows a fixed rule. The control name is always PartView_, then a setting stem such as EQSw, EQLow or KeyRangeUpper, then the part number as two digits, then CheckBox or ComboBox. The element index is that number minus one. So I want each row written once as a loop over part from 0 to 15. The loop looks the control up by the name built from the stem and (part + 1).ToString("00"), and assigns Sav_PartPara[part] with the matching field. Part 0 gives "01" and part 15 gives "16", which is exactly the current pairing.

The code suggests another approach: a typed array of the sixteen control fields per row, initialised from the generated fields. That keeps compile-time checking of the names. But it still lists sixteen names per row. The one thing that can go wrong, the order of those names, is just as easy to get wrong as today, and it roughly doubles the text instead of shrinking it. Looking controls up with FindName removes the hand-kept list completely. What I give up is compile-time detection of a misspelt stem. To make up for that, the lookup throws an InvalidOperationException naming the control it could not find, rather than letting a null surface later as an anonymous NullReferenceException. A bad stem therefore fails on the first refresh, loudly and with the name in the message. That is better than today's silent cross-wiring.

The lookup lives in two small helpers, PartViewCheckBox and PartViewComboBox. Each takes the stem and the zero-based part, and each uses the `as` cast so that a control of the wrong type is reported the same way as a missing one. A constant PartViewPartCount of 16 bounds every loop, so the part count lives in one place. These names are new to MainWindow. It is a partial class spread over many files, so I still have to check that nothing else in it already uses them. FindName is the window's own FrameworkElement lookup. It should find these controls, because they exist as generated fields and are therefore named in the window's XAML namescope. That is probably true for all of them, but it needs to be checked on the running window. The exception message uses String concatenation and needs `using System;` for InvalidOperationException, so that import goes in beside System.Windows.Controls.

Order of side effects matters here, and the comments say so. Assigning IsChecked raises Checked or Unchecked, and assigning SelectedIndex raises SelectionChanged whenever the value changes. Any handlers therefore run during this refresh. Today the order is setting by setting, and within each setting part 1 to part 16. I keep that exactly: one loop per setting, in the same sequence of settings, each loop ascending. I deliberately do not collapse everything into one loop over parts that sets all twelve values per part. That would be shorter, but it would reorder the handler calls, and a handler that reads a neighbouring row would see different intermediate states.

The same ordering keeps the failure behaviour the comments describe. Suppose Sav_PartPara holds only ten entries. Today the ten switch lines succeed, and the line reading Sav_PartPara[10] throws, leaving switches 01 to 10 updated and everything else untouched. With the loop, parts 0 to 9 are assigned and part 10 throws the same indexing exception at the same point. The controls are left in the same state. The comment about element 15 stays true in substance, and I only reword its "controls above" phrase, because there are no longer lines above it.

As a worked value, take Sav_PartPara[0].EQ_LowGain equal to 3. Today the explicit line sets PartView_EQLow01ComboBox.SelectedIndex to 3, and the combo shows its fourth item. With the loop, part 0 builds the name PartView_EQLow01ComboBox, finds that same combo and sets SelectedIndex to 3, so nothing visible changes. Likewise, a Sav_PartPara[9].Pitch_FineTune of 50 still reaches the Fine10 combo and selects its 51st item, which keeps the example in the fine tune comment accurate.

Several comments become false and need mending. The comment on the 02 switch line describes a hand pairing that no longer exists. It becomes a short note, at the top of the EQ loop, on how names are built from the part number. The remarks about IsChecked and SelectionChanged events are still true, so they move up in front of their loops. The comments between blocks, about zero-based positions, no clamping between lower and upper, and the octave sign living in the combo's labels, describe values and not the line layout. They remain true and mostly stay where they are, though the two that sat after a row's first line move in front of the loop. The closing remark on part 16's line becomes a note on the final loop. It keeps the facts that the bend range is the last thing set and that the method only changes control properties.

There is one behavioural difference. Each control is now resolved by name at run time instead of through the generated field. For a correctly named layout the outcome is identical. The cost is sixteen name lookups per row on each refresh, which is small next to the event handlers that the assignments already trigger. If a control is renamed in XAML, the field-based code breaks the build, while the new code throws on the first refresh with the missing name in the message. I accept that trade for removing the hand pairing, and I mention it so that whoever renames controls knows to run the part view once.

The only caller I know of is the general parameter refresh, which invokes PartViewEQKeyPitchParaDataSet with no arguments. The method keeps its name, its signature and its void return, so that call is unaffected. The helpers are private, so nothing outside the class depends on them.

A test should pin down the pairing and the order. The first check fills sixteen entries with distinct values per setting, for example part index times one for gains and alternating switches. It then confirms that PartView_EQHigh16ComboBox holds element 15's value, and likewise for one control in every row. The second check supplies ten entries and confirms that switches 01 to 10 change, that an indexing exception is raised, and that switch 11 and every combo keep their previous values. A third check should run the refresh on the real window, to show that every stem resolves through FindName and no InvalidOperationException is thrown.

@@ -8,6 +8,7 @@
  * number is the zero-based position of the item to show. Nothing is read back from the controls
  * here: data only flows from the saved array to the screen.
  */
+using System;
 using System.Windows.Controls;
 
 namespace Integra_7Editor
@@ -23,255 +24,144 @@
         private void PartViewEQKeyPitchParaDataSet()
         {
             // -------------------- EQ --------------------
-            PartView_EQSw01CheckBox.IsChecked = Sav_PartPara[0].EQ_Sw;
-            // Part two's switch: element 1 drives the 02 box. Each line pairs its index and
-            // control number by hand, so the two must be kept in step by eye. A mismatch would
-            // show one part's setting in another part's column and raise no error.
-            PartView_EQSw02CheckBox.IsChecked = Sav_PartPara[1].EQ_Sw;
-            PartView_EQSw03CheckBox.IsChecked = Sav_PartPara[2].EQ_Sw;
-            PartView_EQSw04CheckBox.IsChecked = Sav_PartPara[3].EQ_Sw;
-            PartView_EQSw05CheckBox.IsChecked = Sav_PartPara[4].EQ_Sw;
-            PartView_EQSw06CheckBox.IsChecked = Sav_PartPara[5].EQ_Sw;
-            PartView_EQSw07CheckBox.IsChecked = Sav_PartPara[6].EQ_Sw;
-            PartView_EQSw08CheckBox.IsChecked = Sav_PartPara[7].EQ_Sw;
+            // Every row below is one loop over the parts. Each control is looked up by the name
+            // built from its setting and the two-digit number part + 1, so element 0 feeds the 01
+            // control and element 15 the 16 control without a hand-kept pairing per line.
             // In WPF, assigning IsChecked raises Checked or Unchecked when the value actually
             // changes. Any handlers on these boxes therefore fire during this refresh as well as
             // on user clicks.
-            PartView_EQSw09CheckBox.IsChecked = Sav_PartPara[8].EQ_Sw;
-            PartView_EQSw10CheckBox.IsChecked = Sav_PartPara[9].EQ_Sw;
-            PartView_EQSw11CheckBox.IsChecked = Sav_PartPara[10].EQ_Sw;
-            PartView_EQSw12CheckBox.IsChecked = Sav_PartPara[11].EQ_Sw;
-            PartView_EQSw13CheckBox.IsChecked = Sav_PartPara[12].EQ_Sw;
-            PartView_EQSw14CheckBox.IsChecked = Sav_PartPara[13].EQ_Sw;
-            PartView_EQSw15CheckBox.IsChecked = Sav_PartPara[14].EQ_Sw;
             // Element 15 is the last one read, so Sav_PartPara must hold at least sixteen entries
             // before this method runs. A shorter collection makes this indexing throw, leaving the
-            // controls above already updated and the rest untouched.
-            PartView_EQSw16CheckBox.IsChecked = Sav_PartPara[15].EQ_Sw;
+            // controls for the earlier elements already updated and the rest untouched.
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewCheckBox("EQSw", part).IsChecked = Sav_PartPara[part].EQ_Sw;
+            }
 
             // Gains are not converted here: the stored number becomes the combo's item position as
             // it stands. For example, if Sav_PartPara[0].EQ_LowGain is 3, the 01 low combo selects
             // its fourth item. The combo's item list must therefore be ordered to match the stored
             // values counting from zero.
-            PartView_EQLow01ComboBox.SelectedIndex = Sav_PartPara[0].EQ_LowGain;
-            PartView_EQLow02ComboBox.SelectedIndex = Sav_PartPara[1].EQ_LowGain;
-            PartView_EQLow03ComboBox.SelectedIndex = Sav_PartPara[2].EQ_LowGain;
-            PartView_EQLow04ComboBox.SelectedIndex = Sav_PartPara[3].EQ_LowGain;
-            PartView_EQLow05ComboBox.SelectedIndex = Sav_PartPara[4].EQ_LowGain;
-            PartView_EQLow06ComboBox.SelectedIndex = Sav_PartPara[5].EQ_LowGain;
-            PartView_EQLow07ComboBox.SelectedIndex = Sav_PartPara[6].EQ_LowGain;
-            PartView_EQLow08ComboBox.SelectedIndex = Sav_PartPara[7].EQ_LowGain;
             // Setting SelectedIndex to a different value raises the combo's SelectionChanged
             // event. Any handler attached to these combos runs once per changed value during this
             // refresh, not only on user edits.
-            PartView_EQLow09ComboBox.SelectedIndex = Sav_PartPara[8].EQ_LowGain;
-            PartView_EQLow10ComboBox.SelectedIndex = Sav_PartPara[9].EQ_LowGain;
-            PartView_EQLow11ComboBox.SelectedIndex = Sav_PartPara[10].EQ_LowGain;
-            PartView_EQLow12ComboBox.SelectedIndex = Sav_PartPara[11].EQ_LowGain;
-            PartView_EQLow13ComboBox.SelectedIndex = Sav_PartPara[12].EQ_LowGain;
-            PartView_EQLow14ComboBox.SelectedIndex = Sav_PartPara[13].EQ_LowGain;
-            PartView_EQLow15ComboBox.SelectedIndex = Sav_PartPara[14].EQ_LowGain;
-            PartView_EQLow16ComboBox.SelectedIndex = Sav_PartPara[15].EQ_LowGain;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("EQLow", part).SelectedIndex = Sav_PartPara[part].EQ_LowGain;
+            }
 
             // Mid gain follows the same pattern as low gain, reading EQ_MidGain from each of the
             // sixteen elements in order from part 1 to part 16.
-            PartView_EQMid01ComboBox.SelectedIndex = Sav_PartPara[0].EQ_MidGain;
-            PartView_EQMid02ComboBox.SelectedIndex = Sav_PartPara[1].EQ_MidGain;
-            PartView_EQMid03ComboBox.SelectedIndex = Sav_PartPara[2].EQ_MidGain;
-            PartView_EQMid04ComboBox.SelectedIndex = Sav_PartPara[3].EQ_MidGain;
-            PartView_EQMid05ComboBox.SelectedIndex = Sav_PartPara[4].EQ_MidGain;
-            PartView_EQMid06ComboBox.SelectedIndex = Sav_PartPara[5].EQ_MidGain;
-            PartView_EQMid07ComboBox.SelectedIndex = Sav_PartPara[6].EQ_MidGain;
-            PartView_EQMid08ComboBox.SelectedIndex = Sav_PartPara[7].EQ_MidGain;
-            PartView_EQMid09ComboBox.SelectedIndex = Sav_PartPara[8].EQ_MidGain;
-            PartView_EQMid10ComboBox.SelectedIndex = Sav_PartPara[9].EQ_MidGain;
-            PartView_EQMid11ComboBox.SelectedIndex = Sav_PartPara[10].EQ_MidGain;
-            PartView_EQMid12ComboBox.SelectedIndex = Sav_PartPara[11].EQ_MidGain;
-            PartView_EQMid13ComboBox.SelectedIndex = Sav_PartPara[12].EQ_MidGain;
-            PartView_EQMid14ComboBox.SelectedIndex = Sav_PartPara[13].EQ_MidGain;
-            PartView_EQMid15ComboBox.SelectedIndex = Sav_PartPara[14].EQ_MidGain;
-            PartView_EQMid16ComboBox.SelectedIndex = Sav_PartPara[15].EQ_MidGain;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("EQMid", part).SelectedIndex = Sav_PartPara[part].EQ_MidGain;
+            }
 
             // High gain closes the equalizer group. After these sixteen lines, every equalizer
             // control in the part view reflects Sav_PartPara, whatever the user had set on screen
             // before.
-            PartView_EQHigh01ComboBox.SelectedIndex = Sav_PartPara[0].EQ_HighGain;
-            PartView_EQHigh02ComboBox.SelectedIndex = Sav_PartPara[1].EQ_HighGain;
-            PartView_EQHigh03ComboBox.SelectedIndex = Sav_PartPara[2].EQ_HighGain;
-            PartView_EQHigh04ComboBox.SelectedIndex = Sav_PartPara[3].EQ_HighGain;
-            PartView_EQHigh05ComboBox.SelectedIndex = Sav_PartPara[4].EQ_HighGain;
-            PartView_EQHigh06ComboBox.SelectedIndex = Sav_PartPara[5].EQ_HighGain;
-            PartView_EQHigh07ComboBox.SelectedIndex = Sav_PartPara[6].EQ_HighGain;
-            PartView_EQHigh08ComboBox.SelectedIndex = Sav_PartPara[7].EQ_HighGain;
-            PartView_EQHigh09ComboBox.SelectedIndex = Sav_PartPara[8].EQ_HighGain;
-            PartView_EQHigh10ComboBox.SelectedIndex = Sav_PartPara[9].EQ_HighGain;
-            PartView_EQHigh11ComboBox.SelectedIndex = Sav_PartPara[10].EQ_HighGain;
-            PartView_EQHigh12ComboBox.SelectedIndex = Sav_PartPara[11].EQ_HighGain;
-            PartView_EQHigh13ComboBox.SelectedIndex = Sav_PartPara[12].EQ_HighGain;
-            PartView_EQHigh14ComboBox.SelectedIndex = Sav_PartPara[13].EQ_HighGain;
-            PartView_EQHigh15ComboBox.SelectedIndex = Sav_PartPara[14].EQ_HighGain;
-            PartView_EQHigh16ComboBox.SelectedIndex = Sav_PartPara[15].EQ_HighGain;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("EQHigh", part).SelectedIndex = Sav_PartPara[part].EQ_HighGain;
+            }
 
             // -------------------- 鍵盤 --------------------
-            PartView_KeyFadeLower01ComboBox.SelectedIndex = Sav_PartPara[0].Keyboard_KeyFadeLower;
             // The key fade and key range values are copied as four independent rows. This code
             // does not compare lower against upper or clamp one by the other, so the combos show
             // exactly the stored values.
-            PartView_KeyFadeLower02ComboBox.SelectedIndex = Sav_PartPara[1].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower03ComboBox.SelectedIndex = Sav_PartPara[2].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower04ComboBox.SelectedIndex = Sav_PartPara[3].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower05ComboBox.SelectedIndex = Sav_PartPara[4].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower06ComboBox.SelectedIndex = Sav_PartPara[5].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower07ComboBox.SelectedIndex = Sav_PartPara[6].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower08ComboBox.SelectedIndex = Sav_PartPara[7].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower09ComboBox.SelectedIndex = Sav_PartPara[8].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower10ComboBox.SelectedIndex = Sav_PartPara[9].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower11ComboBox.SelectedIndex = Sav_PartPara[10].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower12ComboBox.SelectedIndex = Sav_PartPara[11].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower13ComboBox.SelectedIndex = Sav_PartPara[12].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower14ComboBox.SelectedIndex = Sav_PartPara[13].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower15ComboBox.SelectedIndex = Sav_PartPara[14].Keyboard_KeyFadeLower;
-            PartView_KeyFadeLower16ComboBox.SelectedIndex = Sav_PartPara[15].Keyboard_KeyFadeLower;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("KeyFadeLower", part).SelectedIndex = Sav_PartPara[part].Keyboard_KeyFadeLower;
+            }
 
             // Key range lower and upper are plain assignments with no link between them here.
             // Their order only matters if a SelectionChanged handler on one combo reads the other.
-            PartView_KeyRangeLower01ComboBox.SelectedIndex = Sav_PartPara[0].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower02ComboBox.SelectedIndex = Sav_PartPara[1].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower03ComboBox.SelectedIndex = Sav_PartPara[2].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower04ComboBox.SelectedIndex = Sav_PartPara[3].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower05ComboBox.SelectedIndex = Sav_PartPara[4].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower06ComboBox.SelectedIndex = Sav_PartPara[5].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower07ComboBox.SelectedIndex = Sav_PartPara[6].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower08ComboBox.SelectedIndex = Sav_PartPara[7].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower09ComboBox.SelectedIndex = Sav_PartPara[8].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower10ComboBox.SelectedIndex = Sav_PartPara[9].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower11ComboBox.SelectedIndex = Sav_PartPara[10].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower12ComboBox.SelectedIndex = Sav_PartPara[11].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower13ComboBox.SelectedIndex = Sav_PartPara[12].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower14ComboBox.SelectedIndex = Sav_PartPara[13].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower15ComboBox.SelectedIndex = Sav_PartPara[14].Keyboard_KeyRangeLower;
-            PartView_KeyRangeLower16ComboBox.SelectedIndex = Sav_PartPara[15].Keyboard_KeyRangeLower;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("KeyRangeLower", part).SelectedIndex = Sav_PartPara[part].Keyboard_KeyRangeLower;
+            }
 
             // Key range upper uses the same zero-based position rule. A stored value of 0 selects
             // the first item of the 01 to 16 upper combos, whatever label that item carries.
-            PartView_KeyRangeUpper01ComboBox.SelectedIndex = Sav_PartPara[0].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper02ComboBox.SelectedIndex = Sav_PartPara[1].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper03ComboBox.SelectedIndex = Sav_PartPara[2].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper04ComboBox.SelectedIndex = Sav_PartPara[3].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper05ComboBox.SelectedIndex = Sav_PartPara[4].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper06ComboBox.SelectedIndex = Sav_PartPara[5].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper07ComboBox.SelectedIndex = Sav_PartPara[6].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper08ComboBox.SelectedIndex = Sav_PartPara[7].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper09ComboBox.SelectedIndex = Sav_PartPara[8].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper10ComboBox.SelectedIndex = Sav_PartPara[9].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper11ComboBox.SelectedIndex = Sav_PartPara[10].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper12ComboBox.SelectedIndex = Sav_PartPara[11].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper13ComboBox.SelectedIndex = Sav_PartPara[12].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper14ComboBox.SelectedIndex = Sav_PartPara[13].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper15ComboBox.SelectedIndex = Sav_PartPara[14].Keyboard_KeyRangeUpper;
-            PartView_KeyRangeUpper16ComboBox.SelectedIndex = Sav_PartPara[15].Keyboard_KeyRangeUpper;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("KeyRangeUpper", part).SelectedIndex = Sav_PartPara[part].Keyboard_KeyRangeUpper;
+            }
 
             // Key fade upper finishes the keyboard group, again reading one element per part in
             // ascending order.
-            PartView_KeyFadeUpper01ComboBox.SelectedIndex = Sav_PartPara[0].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper02ComboBox.SelectedIndex = Sav_PartPara[1].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper03ComboBox.SelectedIndex = Sav_PartPara[2].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper04ComboBox.SelectedIndex = Sav_PartPara[3].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper05ComboBox.SelectedIndex = Sav_PartPara[4].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper06ComboBox.SelectedIndex = Sav_PartPara[5].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper07ComboBox.SelectedIndex = Sav_PartPara[6].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper08ComboBox.SelectedIndex = Sav_PartPara[7].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper09ComboBox.SelectedIndex = Sav_PartPara[8].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper10ComboBox.SelectedIndex = Sav_PartPara[9].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper11ComboBox.SelectedIndex = Sav_PartPara[10].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper12ComboBox.SelectedIndex = Sav_PartPara[11].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper13ComboBox.SelectedIndex = Sav_PartPara[12].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper14ComboBox.SelectedIndex = Sav_PartPara[13].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper15ComboBox.SelectedIndex = Sav_PartPara[14].Keyboard_KeyFadeUpper;
-            PartView_KeyFadeUpper16ComboBox.SelectedIndex = Sav_PartPara[15].Keyboard_KeyFadeUpper;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("KeyFadeUpper", part).SelectedIndex = Sav_PartPara[part].Keyboard_KeyFadeUpper;
+            }
 
             // -------------------- ピッチ --------------------
-            PartView_Octave01ComboBox.SelectedIndex = Sav_PartPara[0].Pitch_OctShift;
             // Octave shift is written as a raw list position with no offset applied here. If a
             // shift can be negative, the sign is carried by which label sits at that position in
             // the combo, not by this code.
-            PartView_Octave02ComboBox.SelectedIndex = Sav_PartPara[1].Pitch_OctShift;
-            PartView_Octave03ComboBox.SelectedIndex = Sav_PartPara[2].Pitch_OctShift;
-            PartView_Octave04ComboBox.SelectedIndex = Sav_PartPara[3].Pitch_OctShift;
-            PartView_Octave05ComboBox.SelectedIndex = Sav_PartPara[4].Pitch_OctShift;
-            PartView_Octave06ComboBox.SelectedIndex = Sav_PartPara[5].Pitch_OctShift;
-            PartView_Octave07ComboBox.SelectedIndex = Sav_PartPara[6].Pitch_OctShift;
-            PartView_Octave08ComboBox.SelectedIndex = Sav_PartPara[7].Pitch_OctShift;
-            PartView_Octave09ComboBox.SelectedIndex = Sav_PartPara[8].Pitch_OctShift;
-            PartView_Octave10ComboBox.SelectedIndex = Sav_PartPara[9].Pitch_OctShift;
-            PartView_Octave11ComboBox.SelectedIndex = Sav_PartPara[10].Pitch_OctShift;
-            PartView_Octave12ComboBox.SelectedIndex = Sav_PartPara[11].Pitch_OctShift;
-            PartView_Octave13ComboBox.SelectedIndex = Sav_PartPara[12].Pitch_OctShift;
-            PartView_Octave14ComboBox.SelectedIndex = Sav_PartPara[13].Pitch_OctShift;
-            PartView_Octave15ComboBox.SelectedIndex = Sav_PartPara[14].Pitch_OctShift;
-            PartView_Octave16ComboBox.SelectedIndex = Sav_PartPara[15].Pitch_OctShift;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("Octave", part).SelectedIndex = Sav_PartPara[part].Pitch_OctShift;
+            }
 
             // Coarse tune follows the same rule: the stored number is the item index. A stored 0
             // therefore selects the first entry, which means a zero shift only if the item list is
             // arranged that way.
-            PartView_Coarse01ComboBox.SelectedIndex = Sav_PartPara[0].Pitch_CoarseTune;
-            PartView_Coarse02ComboBox.SelectedIndex = Sav_PartPara[1].Pitch_CoarseTune;
-            PartView_Coarse03ComboBox.SelectedIndex = Sav_PartPara[2].Pitch_CoarseTune;
-            PartView_Coarse04ComboBox.SelectedIndex = Sav_PartPara[3].Pitch_CoarseTune;
-            PartView_Coarse05ComboBox.SelectedIndex = Sav_PartPara[4].Pitch_CoarseTune;
-            PartView_Coarse06ComboBox.SelectedIndex = Sav_PartPara[5].Pitch_CoarseTune;
-            PartView_Coarse07ComboBox.SelectedIndex = Sav_PartPara[6].Pitch_CoarseTune;
-            PartView_Coarse08ComboBox.SelectedIndex = Sav_PartPara[7].Pitch_CoarseTune;
-            PartView_Coarse09ComboBox.SelectedIndex = Sav_PartPara[8].Pitch_CoarseTune;
-            PartView_Coarse10ComboBox.SelectedIndex = Sav_PartPara[9].Pitch_CoarseTune;
-            PartView_Coarse11ComboBox.SelectedIndex = Sav_PartPara[10].Pitch_CoarseTune;
-            PartView_Coarse12ComboBox.SelectedIndex = Sav_PartPara[11].Pitch_CoarseTune;
-            PartView_Coarse13ComboBox.SelectedIndex = Sav_PartPara[12].Pitch_CoarseTune;
-            PartView_Coarse14ComboBox.SelectedIndex = Sav_PartPara[13].Pitch_CoarseTune;
-            PartView_Coarse15ComboBox.SelectedIndex = Sav_PartPara[14].Pitch_CoarseTune;
-            PartView_Coarse16ComboBox.SelectedIndex = Sav_PartPara[15].Pitch_CoarseTune;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("Coarse", part).SelectedIndex = Sav_PartPara[part].Pitch_CoarseTune;
+            }
 
             // Fine tune likewise goes in unchanged. For example, a Sav_PartPara[9].Pitch_FineTune
             // of 50 makes the 10 fine combo select its 51st item, so that combo must hold at least
             // 51 items for the value to show.
-            PartView_Fine01ComboBox.SelectedIndex = Sav_PartPara[0].Pitch_FineTune;
-            PartView_Fine02ComboBox.SelectedIndex = Sav_PartPara[1].Pitch_FineTune;
-            PartView_Fine03ComboBox.SelectedIndex = Sav_PartPara[2].Pitch_FineTune;
-            PartView_Fine04ComboBox.SelectedIndex = Sav_PartPara[3].Pitch_FineTune;
-            PartView_Fine05ComboBox.SelectedIndex = Sav_PartPara[4].Pitch_FineTune;
-            PartView_Fine06ComboBox.SelectedIndex = Sav_PartPara[5].Pitch_FineTune;
-            PartView_Fine07ComboBox.SelectedIndex = Sav_PartPara[6].Pitch_FineTune;
-            PartView_Fine08ComboBox.SelectedIndex = Sav_PartPara[7].Pitch_FineTune;
-            PartView_Fine09ComboBox.SelectedIndex = Sav_PartPara[8].Pitch_FineTune;
-            PartView_Fine10ComboBox.SelectedIndex = Sav_PartPara[9].Pitch_FineTune;
-            PartView_Fine11ComboBox.SelectedIndex = Sav_PartPara[10].Pitch_FineTune;
-            PartView_Fine12ComboBox.SelectedIndex = Sav_PartPara[11].Pitch_FineTune;
-            PartView_Fine13ComboBox.SelectedIndex = Sav_PartPara[12].Pitch_FineTune;
-            PartView_Fine14ComboBox.SelectedIndex = Sav_PartPara[13].Pitch_FineTune;
-            PartView_Fine15ComboBox.SelectedIndex = Sav_PartPara[14].Pitch_FineTune;
-            PartView_Fine16ComboBox.SelectedIndex = Sav_PartPara[15].Pitch_FineTune;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("Fine", part).SelectedIndex = Sav_PartPara[part].Pitch_FineTune;
+            }
 
             // Bend range is the last setting copied. Because the assignments run strictly in
             // order, an exception in any earlier row stops the method before these rows are
             // reached.
-            PartView_BendRange01ComboBox.SelectedIndex = Sav_PartPara[0].Pitch_BendRange;
-            PartView_BendRange02ComboBox.SelectedIndex = Sav_PartPara[1].Pitch_BendRange;
-            PartView_BendRange03ComboBox.SelectedIndex = Sav_PartPara[2].Pitch_BendRange;
-            PartView_BendRange04ComboBox.SelectedIndex = Sav_PartPara[3].Pitch_BendRange;
-            PartView_BendRange05ComboBox.SelectedIndex = Sav_PartPara[4].Pitch_BendRange;
-            PartView_BendRange06ComboBox.SelectedIndex = Sav_PartPara[5].Pitch_BendRange;
-            PartView_BendRange07ComboBox.SelectedIndex = Sav_PartPara[6].Pitch_BendRange;
-            PartView_BendRange08ComboBox.SelectedIndex = Sav_PartPara[7].Pitch_BendRange;
-            PartView_BendRange09ComboBox.SelectedIndex = Sav_PartPara[8].Pitch_BendRange;
-            PartView_BendRange10ComboBox.SelectedIndex = Sav_PartPara[9].Pitch_BendRange;
-            PartView_BendRange11ComboBox.SelectedIndex = Sav_PartPara[10].Pitch_BendRange;
-            PartView_BendRange12ComboBox.SelectedIndex = Sav_PartPara[11].Pitch_BendRange;
-            PartView_BendRange13ComboBox.SelectedIndex = Sav_PartPara[12].Pitch_BendRange;
-            PartView_BendRange14ComboBox.SelectedIndex = Sav_PartPara[13].Pitch_BendRange;
-            PartView_BendRange15ComboBox.SelectedIndex = Sav_PartPara[14].Pitch_BendRange;
             // Part 16's bend range is the final assignment. The method returns nothing and itself
             // changes only the controls' properties.
-            PartView_BendRange16ComboBox.SelectedIndex = Sav_PartPara[15].Pitch_BendRange;
+            for (int part = 0; part < PartViewPartCount; part++)
+            {
+                PartViewComboBox("BendRange", part).SelectedIndex = Sav_PartPara[part].Pitch_BendRange;
+            }
+        }
+
+        /// <summary>
+        /// パート数
+        /// </summary>
+        private const int PartViewPartCount = 16;
+
+        /// <summary>
+        /// Finds the part view check box named PartView_ + setting + two-digit (part + 1) + CheckBox.
+        /// </summary>
+        private CheckBox PartViewCheckBox(string setting, int part)
+        {
+            string name = "PartView_" + setting + (part + 1).ToString("00") + "CheckBox";
+            CheckBox checkBox = FindName(name) as CheckBox;
+            if (checkBox == null)
+            {
+                throw new InvalidOperationException("Part view control not found: " + name);
+            }
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Finds the part view combo box named PartView_ + setting + two-digit (part + 1) + ComboBox.
+        /// </summary>
+        private ComboBox PartViewComboBox(string setting, int part)
+        {
+            string name = "PartView_" + setting + (part + 1).ToString("00") + "ComboBox";
+            ComboBox comboBox = FindName(name) as ComboBox;
+            if (comboBox == null)
+            {
+                throw new InvalidOperationException("Part view control not found: " + name);
+            }
+            return comboBox;
         }
     }
 }
